A board view can only be used once. After a move it is left without its shade, with its collider off and its gravity at zero, and nothing puts that back. Calling SetupBoard again on the same view also goes wrong: arrow turns add up instead of being set, and arrows hidden for a bomb stay hidden when the next board is not a bomb. I want a spent board to be resettable and set up again so it behaves exactly like a fresh one. That makes recycling boards possible instead of creating a new view for every board.

Today a board's life runs one way. RemoveShade hides the shade. TurnOffColliderAndRB, which the element calls during the animations, disables the BoxCollider2D and sets the Rigidbody2D gravity scale to zero. InactivateBoard then deactivates the object and raises onBoardInactive. None of these steps has a counterpart that undoes it, so a view that has gone through them cannot fall or collide again.

SetupBoard has two problems of its own when it is called on a view that has already been set up. In the non-bomb branch it calls transform.Rotate(0, 0, 90 * direction) on each arrow parent. Rotate adds to whatever rotation is already there, and the existing comment admits that the result is only right from an unrotated start. Take a view first set up with a direction of enum value 3. Its arrow parents end at 270 degrees. If it is set up again with direction 1, Rotate adds another 90, which gives 360, so the arrows point up instead of at 90. The bomb branch deactivates the arrow parents, and the non-bomb branch never activates them again. A view that was once a bomb therefore shows no arrows afterwards, even though they have been recolored.

The fix for SetupBoard is to make it absolute. I will set each arrow parent's localRotation to Quaternion.Euler(0, 0, 90 * direction) and call SetActive(true) on it in the non-bomb branch. For a fresh view whose arrow parents start unrotated, Rotate in self space from identity produces exactly that local rotation, so the existing callers get the same result as today. In the example above the second setup now gives 90 degrees. A bomb-then-normal sequence now shows the arrows. The bomb branch does not need to change. It still deactivates the parents and leaves the arrow colors alone, and the comment there stays true.

For the physics and the shade I am adding one public ResetBoard method rather than having SetupBoard restore everything. SetupBoard is about looks, and it runs right after Init in the presenter. Folding physics resets into it would mix two concerns and would touch the rigidbody on every fresh board for no gain. ResetBoard reactivates the shade and re-enables the collider. It restores the gravity scale and clears both linear and angular velocity. Clearing velocity matters because the TurnOffColliderAndRB comment notes that built-up velocity stays. Without the reset, a recycled board would start its fall already moving.

Restoring gravity needs the value the prefab started with, so Init now records it. Right after it finds the BoxCollider2D, it reads the Rigidbody2D's gravityScale into a new defaultGravityScale field, the same way TurnOffColliderAndRB reaches the rigidbody through boxCollider.gameObject. The field defaults to 1 in case no rigidbody is found, and ResetBoard checks for a null collider and a null rigidbody. I would rather hard-code nothing than assume a gravity value the prefab may not use.

I am deliberately leaving some things out. ResetBoard does not activate the board's GameObject. The presenter reparents inactive views, so it should decide when a recycled board reappears. The Animator is not touched either. It sits on the element and probably returns to its entry state when the object is enabled again, but that still has to be checked against the controller's settings. Colors need no reset, because SetupBoard assigns the board and rhombus colors every time, and the non-bomb branch recolors the arrows. That covers what BoardWrongChangeColor changed, except for the arrows on a bomb, which are hidden anyway.

No existing call changes behavior. Init, SetupBoard on a fresh view, RemoveShade and the animation methods all work as before. A test should set up a view with direction 3 and then again with direction 1, and check that the arrow parent's z rotation is 90. It should set up a view as a bomb and then as a normal board, and check that the arrow parents are active. It should run TurnOffColliderAndRB and then ResetBoard, and check that the collider is enabled, the gravity scale equals the value seen at Init, the velocity is zero and the shade is active again.

@@ -29,6 +29,8 @@
         /// </summary>
         private GameObject[] arrowObjects;
         private BoxCollider2D boxCollider;
+        /// <summary>Gravity scale read in Init, given back by ResetBoard.</summary>
+        private float defaultGravityScale = 1f;
         
         [SerializeField]
         private BoardElement element;
@@ -88,6 +90,12 @@
             if(gameObject.GetComponent<BoxCollider2D>() != null)
             {
                 boxCollider = gameObject.GetComponent<BoxCollider2D>();
+                // Remember the starting gravity so ResetBoard can restore it after
+                // TurnOffColliderAndRB has set it to zero.
+                if(boxCollider.gameObject.GetComponent<Rigidbody2D>() != null)
+                {
+                    defaultGravityScale = boxCollider.gameObject.GetComponent<Rigidbody2D>().gravityScale;
+                }
             }
             else
             {
@@ -105,10 +113,10 @@
             outterRhombus.color = outerRhombusColor;
             innerRhombus.color = innerRhombusColor;
 
-            // Non-bomb boards tint every arrow with the board color and turn each arrow parent by
-            // 90 degrees per direction step. For example, a direction with enum value 3 gives a
-            // 270 degree turn about Z. Rotate adds to the current rotation, so the result is
-            // correct only if the arrow parent starts unrotated.
+            // Non-bomb boards tint every arrow with the board color, show each arrow parent again
+            // (a bomb setup may have hidden it) and set its local rotation to 90 degrees per
+            // direction step. For example, a direction with enum value 3 gives 270 degrees about Z.
+            // The rotation is set, not added, so the same view can be set up more than once.
             if(_attr.isBomb == false)
             {
                 for(int i = 0; i < arrows.Length; i++)
@@ -119,7 +127,8 @@
                 for(int i = 0; i < arrowObjects.Length; i++)
                 {
                     arrowObjects[i] = arrows[i].transform.parent.gameObject;
-                    arrowObjects[i].transform.Rotate(0, 0, 90 * (int)boardAttr.direction);
+                    arrowObjects[i].SetActive(true);
+                    arrowObjects[i].transform.localRotation = Quaternion.Euler(0, 0, 90 * (int)boardAttr.direction);
                 }
             }
             else
@@ -151,6 +160,28 @@
         }
 
         /// <summary>
+        /// Undoes what a finished move leaves on the board so the same view can be used again:
+        /// the shade comes back, the collider is enabled, the gravity scale read in Init returns
+        /// and leftover velocity is cleared. Call SetupBoard afterwards for colors and arrows;
+        /// activating the board itself is left to the caller.
+        /// </summary>
+        public void ResetBoard()
+        {
+            shade.gameObject.SetActive(true);
+            if(boxCollider != null)
+            {
+                boxCollider.enabled = true;
+                Rigidbody2D body = boxCollider.gameObject.GetComponent<Rigidbody2D>();
+                if(body != null)
+                {
+                    body.gravityScale = defaultGravityScale;
+                    body.velocity = Vector2.zero;
+                    body.angularVelocity = 0f;
+                }
+            }
+        }
+
+        /// <summary>
         /// Maps the action to a trigger ending in l, r or c; any other value sets no trigger.
         /// </summary>
         public void PlayCorrectAnim(CorrectAction action)
